NowRecordView is harder to read than its small job warrants. Engine types are spelled out in full although the file already imports their namespace, and Start declares a local that hides the component's own gameObject, so every lookup on the panel needs a cast to reach the real one. Anyone who adds a lookup and forgets the cast silently searches under the season label instead. Please tidy the declarations, CreateComponent and Start so that the plain names mean what a reader expects. Behaviour, object names, lookup order and the signatures callers use must stay as they are.

The awkwardness has one real cause and one cosmetic one. The real cause is in Start: it declares a local called gameObject, sets it to null, and on the next line assigns the result of searching for Label_Season01. From then on the plain name gameObject means the season label's object rather than the object this view sits on. To get at the panel, each search has to go through ((global::UnityEngine.Component)this).gameObject, and the same cast turns up again in the AttachFont call. The cosmetic cause is that the file has using UnityEngine at the top and yet writes global::UnityEngine.GameObject in every field except seasonLabel and in CreateComponent.

The shadowing is more than noise, because it sets a trap. Suppose someone adds a lookup for one more number set in Start and writes SearchObject(gameObject, "Num_Attack_Set01a") in the ordinary Unity way. Under the present code that compiles, but it starts from the object found for Label_Season01, which probably has no such child. The failure would then show up later, away from its cause. Once the local is gone, the same call starts from the object carrying the view, which is what the author meant.

So I remove the local altogether instead of renaming it. It has a single use, which is to call GetComponent for the UILabel, and chaining that call onto the search says the same thing in one statement. The = null initialiser goes with it, since the value is overwritten before anything reads it. With no local in the way, gameObject resolves to the inherited property, and the casts can go from all six number set lookups, the label lookup and AttachFont. This relies on no base class hiding gameObject with a member of its own. That is probably so, as the casts are fully explained by the local, but a look at BaseUIComponent will settle it.

CreateComponent has a milder version of the same confusion. It is static, so its local named gameObject hides nothing usable, but the name suggests the component's own object while it actually holds the Record_Set found under parent. I call it recordSet, which also makes the activation and the AddComponent call read in line with the comment about Start not running on inactive objects. The return type and the type argument can be plain NowRecordView, since inside the class that name can only mean the class itself. MenuRecordView calls CreateComponent(gameObject) and keeps the result in a NowRecordView field; the method keeps its name, parameter and return type, so that call is unaffected.

For the type names I rely on the UnityEngine import and add one for System.Collections, so that Start can return a plain IEnumerator. It is the same non-generic interface, so the override still matches. I deliberately do not shorten everything. global::Common.Dialog.BaseComponent stays qualified, because this code lives several namespaces deep under PvP and a shorter Common or BaseComponent could bind to something nearer. The global::UILabel type argument stays for the same reason. Calling SearchObject without any qualifier is tempting too, but that depends on the inheritance chain, and I would rather not rest a readability change on it.

Concretely, take a view attached to Record_Set. Today the lookup of "Num_Defense_Set01b" receives Record_Set through the cast and stores the result in defenseNumberB; afterwards it receives Record_Set through gameObject and stores the same result. For "Label_Season01", today the found object passes through the local and its UILabel lands in seasonLabel; afterwards the UILabel lands there directly.

The edge case worth checking is a missing label. If the search yields null, the present code fails on the GetComponent call, and the chained form fails at the same point with the same exception, before any number set is cached and before IsReady is set. The order of the searches is unchanged, and IsReady = true still comes after AttachFont, so the promise in the comment above it holds.

A test should pin down the wiring rather than the spelling. Given a parent with an inactive Record_Set holding the named children, CreateComponent should return a view attached to that object with the object active, and once Start has run IsReady should be true. It is also worth placing a decoy called Num_Attack_Set01a under Label_Season01 and checking that the search still begins at the panel. Beyond that, a clean compile covers most of the risk, since what changes is mainly how names resolve.

@@ -4,6 +4,7 @@
  * the season label and the number sets, then sets IsReady. Setup reads the event dates and the
  * current record from a DataManager, so it may only be called once IsReady is true.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PvP.Menu.MenuRecordItem
@@ -12,39 +13,37 @@
 	{
 		private global::UILabel seasonLabel;
 
-		private global::UnityEngine.GameObject attackNumberA;
+		private GameObject attackNumberA;
 
-		private global::UnityEngine.GameObject attackNumberB;
+		private GameObject attackNumberB;
 
-		private global::UnityEngine.GameObject defenseNumberA;
+		private GameObject defenseNumberA;
 
-		private global::UnityEngine.GameObject defenseNumberB;
+		private GameObject defenseNumberB;
 
-		private global::UnityEngine.GameObject attackVictoriesNumber;
+		private GameObject attackVictoriesNumber;
 
-		private global::UnityEngine.GameObject defenseVictoriesNumber;
+		private GameObject defenseVictoriesNumber;
 
-		public static global::PvP.Menu.MenuRecordItem.NowRecordView CreateComponent(global::UnityEngine.GameObject parent)
+		public static NowRecordView CreateComponent(GameObject parent)
 		{
 			// Record_Set is activated because Unity does not run Start on components of an
 			// inactive object.
-			global::UnityEngine.GameObject gameObject = global::Common.Dialog.BaseComponent.SearchObject(parent, "Record_Set");
-			gameObject.SetActive(true);
-			return gameObject.AddComponent<global::PvP.Menu.MenuRecordItem.NowRecordView>();
+			GameObject recordSet = global::Common.Dialog.BaseComponent.SearchObject(parent, "Record_Set");
+			recordSet.SetActive(true);
+			return recordSet.AddComponent<NowRecordView>();
 		}
 
-		protected override global::System.Collections.IEnumerator Start()
+		protected override IEnumerator Start()
 		{
-			global::UnityEngine.GameObject gameObject = null;
-			gameObject = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Label_Season01");
-			seasonLabel = gameObject.GetComponent<global::UILabel>();
-			attackNumberA = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Attack_Set01a");
-			attackNumberB = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Attack_Set01b");
-			attackVictoriesNumber = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Victories_Set01");
-			defenseNumberA = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Defense_Set01a");
-			defenseNumberB = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Defense_Set01b");
-			defenseVictoriesNumber = global::Common.Dialog.BaseComponent.SearchObject(((global::UnityEngine.Component)this).gameObject, "Num_Victories_Set02");
-			AttachFont(((global::UnityEngine.Component)this).gameObject);
+			seasonLabel = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Label_Season01").GetComponent<global::UILabel>();
+			attackNumberA = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Attack_Set01a");
+			attackNumberB = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Attack_Set01b");
+			attackVictoriesNumber = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Victories_Set01");
+			defenseNumberA = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Defense_Set01a");
+			defenseNumberB = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Defense_Set01b");
+			defenseVictoriesNumber = global::Common.Dialog.BaseComponent.SearchObject(gameObject, "Num_Victories_Set02");
+			AttachFont(gameObject);
 			// Set only after every reference that Setup uses has been cached.
 			IsReady = true;
 			yield break;
